When two table rows with different cell counts are compared, the cell walk keeps going until both rows are used up, so once the shorter row ends it pairs a real cell with one that does not exist. Cells left over at the end of the new row should appear in the compared row as insertions, and unmatched cells at the end of the old row should be treated as removed.

The walk in `CompareCells` uses `y` for the old row `d` and `i` for the new row `e`. Its condition joins the two bounds with `||`, so the body runs while either row still has cells. The body starts by reading both `d.Cells[y]` and `e.Cells[i]`, so as soon as one row ends, one of those reads is past the end. The indexer probably returns null there, and the first use of that cell then fails. Beyond the failure, the walk has no idea of an unmarked cell without a partner, although rows with different counts are exactly where one can occur.

Take an old row with two unmarked cells and a new row with three. After two pairs, `y` and `i` are both 2. The present condition is `2 < 2 || 2 < 3`, which is true, so the body reads `d.Cells[2]` from a two-cell row. With `&&` the walk stops there, and the new step clones `e.Cells[2]` and inserts it at index 2, which gives the old row three cells. In the reverse case, three old cells against two new ones, the present body reads `e.Cells[2]`, which does not exist. The new step instead passes `d.Cells[2]` to `CopyNodeOrFootnote`, unless that cell is already marked.

Switching to `&&` alone would avoid the bad reads, but it would silently drop the extra cells from the result, which is worse in a comparison than a visible failure. Filling the gap inside the loop body would mix null cases into the pairing rules. I prefer to keep the walk for real pairs and give the leftovers their own method, which receives the final `y` and `i`. Because the walk ends only when one row is exhausted, at most one of the two halves of that method has work to do.

Marked cells need care. The comment above the walk says that an `aqxq()` cell advances only `y` and an `aqxr()` cell advances both, so neither is compared. A trailing old cell with either mark is therefore already settled and must be skipped, or it would be processed twice. I also collect the unpaired old cells before copying any of them, because `CopyNodeOrFootnote` may alter `d.Cells`, and a live index could then skip a cell. For insertions, reading `d.Cells.Count` on every pass keeps several clones in the order of the new row. It still has to be checked that `CloneNodeForContext` with `true` marks the clone as an insertion, and that `CopyNodeOrFootnote` marks a cell as removed.

Pairs that exist in both rows go through the same loop body as before. Tests should cover one and two extra new cells at the end, including their order, one extra unmarked old cell, and a trailing old cell that is already marked, which must stay as it is.

@@ -91,7 +91,8 @@
         // y walks old cells and i walks new cells. An aqxq() cell advances only y, an aqxr() cell
         // advances both, and any other pair is compared before both advance.
         int y = 0, i = 0;
-        while (y < d.Cells.Count || i < e.Cells.Count)
+        // The walk stops when either row runs out; CompareUnpairedCells takes the cells left over.
+        while (y < d.Cells.Count && i < e.Cells.Count)
         {
             Cell vw = d.Cells[y];
             Cell vx = e.Cells[i];
@@ -113,6 +114,36 @@
                 y++;
                 i++;
             }
+        }
+        CompareUnpairedCells(d, e, y, i);
+    }
+
+    /// <summary>
+    /// Handles the cells left at the end of one row after the other row has run out: old cells are
+    /// copied as removed cells, new cells are appended to the old row as inserted clones.
+    /// </summary>
+    private void CompareUnpairedCells(Row d, Row e, int y, int i)
+    {
+        // The old cells are collected first, so that copying one cannot shift the indexes of the
+        // cells still to be visited. Cells already marked need no further work.
+        List<Cell> unpairedCells = new List<Cell>();
+        for (int index = y; index < d.Cells.Count; index++)
+        {
+            Cell cell = d.Cells[index];
+            if (!cell.fizu().aqxq() && !cell.fizu().aqxr())
+            {
+                unpairedCells.Add(cell);
+            }
+        }
+        foreach (Cell cell2 in unpairedCells)
+        {
+            DocumentNodeCopier.CopyNodeOrFootnote(cell2, GetCompareSettings());
+        }
+        // Each clone goes to the current end of the old row, which keeps the order of the new row.
+        for (int index = i; index < e.Cells.Count; index++)
+        {
+            Cell cell3 = (Cell)DocumentNodeCopier.CloneNodeForContext(e.Cells[index], GetCompareSettings(), true);
+            d.Cells.Insert(d.Cells.Count, cell3);
         }
     }
 
